The JSON export test reads every array-valued field through a repeated inline `(ArrayList)` cast. This is noisy, and a wrongly shaped field shows up as a cast exception rather than an assertion failure. The array checks should read plainly and fail as real asserts.

The GetParamsWritesEveryParameterAsJson test deserialises params.json into a list of object-valued dictionaries. JavaScriptSerializer fills such dictionaries with an ArrayList wherever the JSON holds an array. So each array check has the form `((ArrayList)parameters[n]["Field"]).Cast<string>()`, and one comment explains "hence the casts". The same cast-then-Cast pattern appears four times across DisplayNames, Values and two Value fields. The parentheses make each assertion hard to scan, and the reason for the cast lives in a comment above only the first use.

The bigger weakness is how it fails. Suppose a change to ExportJson writes the multivalue default as the plain string "E,N,S,W" instead of an array. Today the hard cast throws an InvalidCastException from inside the test body. The failure is reported as an unexpected exception, not as a broken expectation about the file's shape. I want one small private helper next to LastLogLine that takes the dictionary value and returns `Assert.IsType<ArrayList>(value).Cast<string>()`. With the new lines, the same string value fails as an xUnit IsType assertion that names ArrayList as expected and String as actual. When the field is an array, the result is the same sequence as before, so `new[] { "E", "N", "S", "W" }` still compares equal.

I considered casting to `IEnumerable` or using `as ArrayList`. Both are worse. The first quietly accepts a string, because a string is an enumerable of chars, and Cast<string> would then throw later. The second hands null to Cast. IsType keeps the check at least as strict as the hard cast. It matches the exact type, and ArrayList is what the serializer builds for these fields. The comment about ArrayList moves onto the helper, so it documents the one place the assumption is made. The old "hence the casts" wording goes away with the casts.

Nothing outside the test class uses the helper, and the other tests do not read arrays from the deserialised dictionaries, so only the four assertions change. The Multivalue check stays a direct compare with true. The expected sequences and their order stay exactly as they are.

@@ -51,6 +51,14 @@
 			return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vGateReportViewer.log")).Last();
 		}
 
+		private static IEnumerable<string> StringArray(object value)
+		{
+			// JavaScriptSerializer turns JSON arrays into ArrayList when it fills an object-valued
+			// dictionary. IsType reports any other shape as a failed assert, not as a cast
+			// exception.
+			return Assert.IsType<ArrayList>(value).Cast<string>();
+		}
+
 		[Fact]
 		public void HelpPrintsTheUsage()
 		{
@@ -81,15 +89,13 @@
 			Assert.Equal(new[] { "paid_only", "min_quantity", "product", "regions", "since", "from_time" }, parameters.Select(p => p["Name"]));
 			Assert.Equal(new[] { "Checkbox", "Int", "Combobox", "MVCombobox", "DateTime", "Time" }, parameters.Select(p => p["ControlType"]));
 			Assert.Equal("Product", parameters[2]["Prompt"]);
-			// JavaScriptSerializer turns JSON arrays into ArrayList when it fills an object-valued
-			// dictionary, hence the casts.
-			Assert.Equal(new[] { "All products", "Keyboard", "Mouse", "Monitor" }, ((ArrayList)parameters[2]["DisplayNames"]).Cast<string>());
-			Assert.Equal(new[] { "0", "1", "2", "3" }, ((ArrayList)parameters[2]["Values"]).Cast<string>());
+			Assert.Equal(new[] { "All products", "Keyboard", "Mouse", "Monitor" }, StringArray(parameters[2]["DisplayNames"]));
+			Assert.Equal(new[] { "0", "1", "2", "3" }, StringArray(parameters[2]["Values"]));
 			Assert.Equal(true, parameters[3]["Multivalue"]);
 			// The multivalue default comes from the catalogue's comma-separated Default, split by
 			// ReportRunner into the checked values.
-			Assert.Equal(new[] { "E", "N", "S", "W" }, ((ArrayList)parameters[3]["Value"]).Cast<string>());
-			Assert.Equal(new[] { "2026-01-01 00:00:00" }, ((ArrayList)parameters[4]["Value"]).Cast<string>());
+			Assert.Equal(new[] { "E", "N", "S", "W" }, StringArray(parameters[3]["Value"]));
+			Assert.Equal(new[] { "2026-01-01 00:00:00" }, StringArray(parameters[4]["Value"]));
 		}
 
 		[Fact]
